Every read of the cheat dance's RecordedDance rebuilds the whole dance: a new list and a new input event for each timeline point, even when nothing in the timeline has changed. Code that reads it repeatedly during playback pays for that in garbage each time. Repeated reads of an unchanged timeline should create no new list and no new events, so callers may now receive the same list object more than once. A changed timeline must still show up on the next read, and a caller that alters its list must not spoil later reads.

RecordedDance on CheatDanceRecorder is an expression-bodied property that runs a Select over the timeline's Points and finishes with ToList. It looks like a field access at the call site, but each read walks every point, calls a lambda for it, constructs an InputEvent from its time and id, and collects the results in a new list. Nothing is kept from one read to the next.

The cost grows with the length of the song and with how often the property is read. A playback loop that checks each frame whether the next event is due would probably read it on every frame, and for a timeline of 300 points that means 300 InputEvent constructions per frame to learn what was already known on the frame before. In a Unity game the steady garbage matters more than the arithmetic, because collections show up as hitches, and a rhythm game is a bad place for those.

The simplest idea is to build the list once and return it forever. I do not want that, because the present property always reflects the timeline as it is at the moment of reading. The recorder receives its TimeLineModel in the constructor, and the points may well be filled in or replaced after that. A list frozen at the first read could be empty or stale, and the cheat dance would then miss points it exists to hit.

Building the dance in Init has the same weakness, plus a dependence on call order. Init is an empty method today, so a caller can read RecordedDance before it, after it or without it and get the right answer. Filling the list there would make that order significant, and would touch the timeline at a moment when it may not be ready. I leave Init empty and say in its comment that the dance is prepared on reading.

Another candidate is to keep building a list on each read but replace the LINQ chain with a plain loop. That saves the delegate call per point and little else; the list and the events would still be created every time. Copying a kept list on each read has a similar limit, since it still allocates storage for the whole dance. Neither meets the aim that an unchanged timeline costs no new list and no new events.

So I keep the last dance in _recordedDance and check it against the timeline before handing it out. MatchesTimeLine walks the points alongside the list and compares each event's Time and EventData with the point's Time and Id. If everything agrees and the lengths are equal, the same list goes back. Otherwise BuildDance makes a new one. The read stays linear in the number of points, and I accept that: what goes away is the construction, and there is no need for a change notification from the timeline model, which I would have to assume exists.

Take a timeline with two points, "a" at 1.0 and "b" at 2.5. Under the present property, two reads produce two separate lists and four InputEvent constructions. With the check in place, the first read compares an empty list with the first point, finds index 0 not below a count of 0, and builds a list of two events. The second read matches both entries, ends with index 2 equal to the count of 2, and returns that same list with nothing constructed.

Now suppose "b" moves to 3.0. The next read agrees on the first entry, sees 2.5 against 3.0 on the second, and builds a new list holding 1.0 and 3.0. The list handed out earlier still holds 2.5, just as it would today. That is deliberate: I always replace the list and never clear and refill it, so a caller in the middle of a foreach over an earlier result does not have it changed underneath by another read.

The visible difference is sharing. Today each caller owns its list and can do as it likes with it. From now on two reads can yield one object, so if one holder removes entries, another holder of the same list sees them go. Later reads are protected, because the comparison covers the list's contents as well as the timeline. With the two points above, removing the first event leaves 2.5 where 1.0 is expected, removing the last leaves the list one short, and appending one makes the final count 3 against an index of 2. All three lead to a full new dance on the next read. A caller that consumes its list and rereads every time gains nothing, but it gets the right result.

The comparison leans on InputEvent returning through Time and EventData what its constructor was given, which is probably the case but still has to be checked. If it converted either value, the check would fail on every read and the dance would be rebuilt each time: the saving would be lost, yet the result would stay correct. For the id I use the static Equals, which handles a null id and compares strings by value. If ids turned out to be a value type, that call would box them, so that is worth checking too. An empty timeline matches the initial empty list and returns it. A null Points still throws, though as a NullReferenceException from the loop where Select raises an ArgumentNullException.

With Select and ToList gone, the System.Linq import has no purpose and goes too. The summary on the property says the inputs are built each time it is read, which becomes false, so it has to describe when a list is reused and when it is replaced. The header comment gets a short mention of the same behaviour. The public names and the List<InputEvent> return type do not change, so code that compiles against the property today continues to do so.

Tests should pin down that two reads of an untouched timeline return the same reference with one event per point in timeline order, each with that point's time and id. They should then change a time, change an id, add a point and drop one, and expect a different list with the new contents each time while the earlier list stays as it was. A last group should remove, append and replace entries in a returned list and check that the next read gives the complete dance.

@@ -4,11 +4,10 @@
  * DAPGetter with the accuracy config and Offset. After that, each input is matched to a point,
  * judged once and reported. Points failed by DanceMachinFailer are reported too, with no interval
  * data. CheatDanceRecorder instead yields a dance that hits every timeline point at its exact
- * time.
+ * time, and keeps that dance between reads for as long as it still matches the timeline.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DanceBattle.DanceMachine;
 using DanceBattle.InputSource;
 using DanceBattle.Signals;
@@ -24,20 +23,83 @@
     {
         private readonly TimeLineModel _timeLineModel;
 
+        /// <summary>
+        /// The dance handed out last. It is replaced, never refilled, when it stops matching the
+        /// timeline, so callers still holding it are not disturbed.
+        /// </summary>
+        private List<InputEvent> _recordedDance;
+
         public CheatDanceRecorder(TimeLineModel timeLineModel)
         {
             _timeLineModel = timeLineModel;
+            _recordedDance = new List<InputEvent>();
         }
 
+        /// <summary>
+        /// Does nothing: the dance is prepared when it is read, since the timeline may still
+        /// change after this call.
+        /// </summary>
         public void Init()
         {
             
         }
+
         /// <summary>
-        /// Builds one input per timeline point, with the point's own time and id, each time the
-        /// property is read.
+        /// One input per timeline point, with the point's own time and id. Reads return the same
+        /// list while it matches the timeline; after a change to either, a new list is built.
         /// </summary>
-        public List<InputEvent> RecordedDance => _timeLineModel.Points.Select(it => new InputEvent(it.DanceActionPointData.Time,it.DanceActionPointData.Id )).ToList();
+        public List<InputEvent> RecordedDance
+        {
+            get
+            {
+                if (!MatchesTimeLine(_recordedDance))
+                {
+                    _recordedDance = BuildDance();
+                }
+
+                return _recordedDance;
+            }
+        }
+
+        /// <summary>
+        /// Compares the dance with the timeline point by point, without creating input events.
+        /// </summary>
+        private bool MatchesTimeLine(List<InputEvent> dance)
+        {
+            var index = 0;
+            foreach (var point in _timeLineModel.Points)
+            {
+                // The timeline has more points than the dance has inputs.
+                if (index >= dance.Count)
+                {
+                    return false;
+                }
+
+                var pointData = point.DanceActionPointData;
+                var recorded = dance[index];
+                if (recorded.Time != pointData.Time || !Equals(recorded.EventData, pointData.Id))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            // Inputs left over here belong to no point.
+            return index == dance.Count;
+        }
+
+        private List<InputEvent> BuildDance()
+        {
+            var dance = new List<InputEvent>();
+            foreach (var point in _timeLineModel.Points)
+            {
+                var pointData = point.DanceActionPointData;
+                dance.Add(new InputEvent(pointData.Time, pointData.Id));
+            }
+
+            return dance;
+        }
     }
     
     public class DanceMachine : IDanceMachine
